The separator in the options panel fades away while the panel's own menu is still open. As soon as the pointer moves off the panel and into the menu, the line beside the arrow disappears, so nothing ties the open menu to the panel it came from. When the menu is opened without the mouse, the separator never appears at all. Keep the separator shown for as long as the menu is open, however it was opened, and fade it out once the menu closes, unless the pointer is over the panel. Plain hovering should behave as it does today.

The separator's opacity is driven by two things only: OnMouseEnter animates it to 1 and OnMouseLeave animates it to 0, each over 100 milliseconds. Neither looks at mMenu. The menu opens below the panel, because its placement is PlacementMode.Bottom, so using it means moving the pointer off the panel. That move is exactly what triggers the fade to 0, at the moment when the separator would be most useful as a sign of which panel the menu belongs to.

The second gap has the same cause. The automation peer expands the panel by setting Menu.IsOpen to true directly, with no pointer involved. No enter event follows from that, so the separator simply keeps the opacity it had. Whatever I do has to respond to the menu's state, and not only to the path a mouse click takes through the panel.

ContextMenu raises Opened and Closed whichever way IsOpen was changed, so those two events are the right signal. The alternative of starting the fade wherever this class opens the menu would miss the automation path, and it would still leave nothing to fade the separator out when the user picks an item or presses Escape. Checking IsOpen in OnMouseLeave alone is also not enough: it would hold the separator up, but with the pointer already gone there would be no later event to release it.

Following events means the panel has to let go of a menu as well as take one on. Today the constructor and the Menu setter both assign mMenu and both set the placement target and placement, so there are two places that would each need subscriptions. I prefer to bring that shared part together in one private method that unsubscribes from the previous menu, stores the new one, anchors it and subscribes. The arrow's visibility stays in the setter, because the constructor deliberately leaves it as the markup has it.

The rule for the target value differs slightly per trigger. Entering always shows the separator, as now. Leaving shows it only if the menu is open, and otherwise hides it as now. When the menu opens or closes, the separator is shown if the menu is open or IsMouseOver is true. Both menu events can share one handler, since it reads the current state and does not rely on which event arrived. If a menu is reopened quickly and a Closed event turns up late, IsOpen is already true again and the separator stays.

Take a user who hovers the panel, opens the menu and moves down into it. Under the present lines the enter event takes the opacity to 1 and the leave event takes it to 0 a tenth of a second later, with the menu still open. With the new behaviour the leave event finds IsOpen true and the target stays 1. When the menu then closes with the pointer elsewhere, IsOpen and IsMouseOver are both false, so the target becomes 0.

Now take an expand through automation with the pointer far away and the separator at opacity 0. Today it stays at 0 throughout. Afterwards, Opened sends it to 1, and collapsing the menu raises Closed and sends it back to 0. A panel whose Menu is null sees no change at all: the open check is false, so leaving still animates to 0 and entering still animates to 1.

Replacing the menu while it is open needs care. Once the panel stops listening to the old menu, its Closed event no longer reaches the panel, and the separator could be left at 1. So I compare the open state before and after the swap and refresh the separator only when it differs. I don't want to refresh on every assignment, because that would start an animation on a panel the pointer has never touched and override whatever opacity the markup gives the separator. Assigning the same menu again is harmless, since the handlers are taken off before they are put back.

The animation itself does not change: same property, same 100 millisecond duration, and no From value, so a fade that is reversed halfway continues from the current opacity. It just moves to a single method that takes whether to show the separator. One limit I accept is a single ContextMenu given to several panels, where every one of them would show its separator. The placement target can only point at one panel anyway, so each panel probably has its own menu. The summary at the top of the class describes the fade purely in terms of the mouse, so it has to mention the open menu too.

A test should pin down the target opacity in four situations: leaving with the menu closed, leaving with it open, closing it with the pointer away, and opening it through IsOpen with no mouse input. It should also set Menu to null while the old menu is open and the pointer is away, and expect the separator to fade out, and check that a menu that has been replaced no longer affects the panel when it opens.

@@ -2,7 +2,8 @@
  * A DockPanel that shows caller content and can open an attached ContextMenu below itself when it
  * is clicked at or to the right of the separator. The ContentProperty attribute sends XAML child
  * content into the MainContent presenter. The separator fades in on mouse enter and out on mouse
- * leave, and the panel supplies its own automation peer.
+ * leave, but stays shown while the menu is open, however the menu was opened. The panel supplies
+ * its own automation peer.
  */
 using System;
 using System.Windows;
@@ -35,12 +36,7 @@
     public OptionsPanel(ContextMenu menu)
     {
         InitializeComponent();
-        mMenu = menu;
-        if (mMenu != null)
-        {
-            ContextMenuService.SetPlacementTarget(mMenu, this);
-            ContextMenuService.SetPlacement(mMenu, PlacementMode.Bottom);
-        }
+        AttachMenu(menu);
     }
 
     public object MainContent
@@ -56,12 +52,10 @@
         {
             // Setting a menu shows the arrow and re-anchors the menu to this panel; clearing it
             // hides the arrow with Hidden, so the arrow still takes its place in layout.
-            mMenu = value;
+            AttachMenu(value);
             if (mMenu != null)
             {
                 mArrow.Visibility = Visibility.Visible;
-                ContextMenuService.SetPlacementTarget(mMenu, this);
-                ContextMenuService.SetPlacement(mMenu, PlacementMode.Bottom);
             }
             else
             {
@@ -119,16 +113,61 @@
     {
         base.OnMouseEnter(e);
 
-        // Each new animation replaces any running one on Opacity and starts from the current
-        // value, so quick enter and leave moves reverse the 100 ms fade midway.
-        mSeparator.BeginAnimation(Shape.OpacityProperty, new DoubleAnimation(1, new Duration(TimeSpan.FromMilliseconds(100))));
+        FadeSeparator(true);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
         base.OnMouseLeave(e);
 
-        mSeparator.BeginAnimation(Shape.OpacityProperty, new DoubleAnimation(0, new Duration(TimeSpan.FromMilliseconds(100))));
+        // An open menu keeps the separator shown; OnMenuOpenChanged fades it out on closing.
+        FadeSeparator(IsMenuOpen);
+    }
+
+    bool IsMenuOpen
+    {
+        get { return mMenu != null && mMenu.IsOpen; }
+    }
+
+    /// <summary>
+    /// Anchors the given menu (null for none) below this panel and follows its opening and closing
+    /// in place of the previous menu's.
+    /// </summary>
+    void AttachMenu(ContextMenu menu)
+    {
+        bool wasOpen = IsMenuOpen;
+        if (mMenu != null)
+        {
+            mMenu.Opened -= OnMenuOpenChanged;
+            mMenu.Closed -= OnMenuOpenChanged;
+        }
+
+        mMenu = menu;
+        if (mMenu != null)
+        {
+            ContextMenuService.SetPlacementTarget(mMenu, this);
+            ContextMenuService.SetPlacement(mMenu, PlacementMode.Bottom);
+            mMenu.Opened += OnMenuOpenChanged;
+            mMenu.Closed += OnMenuOpenChanged;
+        }
+
+        // The old menu's Closed event no longer arrives here, so catch up with the swap now.
+        if (wasOpen != IsMenuOpen)
+        {
+            FadeSeparator(IsMenuOpen || IsMouseOver);
+        }
+    }
+
+    void OnMenuOpenChanged(object sender, RoutedEventArgs e)
+    {
+        FadeSeparator(IsMenuOpen || IsMouseOver);
+    }
+
+    void FadeSeparator(bool show)
+    {
+        // Each new animation replaces any running one on Opacity and starts from the current
+        // value, so quick enter and leave moves reverse the 100 ms fade midway.
+        mSeparator.BeginAnimation(Shape.OpacityProperty, new DoubleAnimation(show ? 1 : 0, new Duration(TimeSpan.FromMilliseconds(100))));
     }
 
     protected override AutomationPeer OnCreateAutomationPeer()
